Company lookup by identification number hands whatever the user typed straight to ARES. Czech identification numbers have eight digits, but people often drop the leading zeros or type spaces between groups, so "6947" or "123 45 679" should find the same company as the full number. Input that cannot be such a number, including empty input, should give the usual not-found alert and a null result without asking ARES. The validity check is also too loose: it accepts text with a leading plus sign or space, such as "+1000001". It should accept only eight plain digits, and should still reject shortened numbers.

The lookup passes its ic argument to GetSubjectInfoByIdentificationNumber exactly as it receives it. Nothing between the method entry and that call looks at the text. Identification numbers are eight digits long, and the low ones begin with zeros that people routinely leave out. They also get copied from letterheads with spaces between groups. In both cases the user means a perfectly good number, but ARES is asked about a different string, and the answer is probably a failure.

The validator has a related gap. Its guard wants a non-empty string of length eight that long.TryParse accepts. That parse is more generous than it looks, because its default style allows a leading sign and surrounding whitespace. So "+1000001" has length eight, parses as one million and one, and gets past the guard. The checksum then treats the plus sign as a digit of minus five, and for this input the arithmetic happens to work out, so the method returns true for something that is not an identification number. A leading space in the same position slips through in the same way.

Both problems come down to one missing notion: what eight digits means. I want a single small check for it, used by the validator directly and by the lookup after tidying the input. It compares against '0' and '9' explicitly. char.IsDigit would be the obvious shortcut, but it also accepts digits from other scripts, which the present parse refuses, so it would loosen the validator in one direction while I tighten it in another.

I keep the tidying on the lookup side only. Letting the validator accept "6947" would be tempting, but a caller that gets true probably goes on to store the text it passed in, and a shortened number would then be saved as if it were complete. The validator therefore keeps judging exactly the text given: "6947" is false today because of its length and stays false. The lookup is different, since it only needs a key to search by, and padding that key is harmless.

Take "6947" in the lookup. Today ARES is asked for "6947"; afterwards it is asked for "00006947". With "123 45 679" the spaces go and the query becomes "12345679". A number already typed as eight digits comes out of the tidying unchanged, so that request is the same as before. For the validator, "+1000001" goes from true to false, while any string of eight ordinary digits still reaches the same checksum as now.

The empty case needs care. Padding an empty string would produce eight zeros and send a query nobody asked for, so empty or blank input is left empty and then fails the digit check. Null is treated the same way. Letters, punctuation and signs survive the tidying and are refused, as is anything longer than eight digits, because padding never shortens. A tax number with a country prefix falls into this group too; I do not strip the prefix, since that is a different identifier and guessing at it goes beyond this need.

For refused input I show the AresNotFound text and return null, which fits how the class already reports a lookup that finds nothing. I considered running the full checksum before the query as well, but that would stop well-formed numbers that are sent today, and ARES is the better judge of whether such a number exists. The class comment lists what leads to an alert and a null result, so it has to mention the new case and the tidying.

Tests should pin down the string that reaches the client for a short number, a spaced number and a full one, and that null, blank, "12A45679" and a nine-digit number raise the not-found alert with no request made. On the validator, "+1000001" and " 1000001" must be false, "12345679" must be true, and "6947" must remain false.

@@ -1,9 +1,10 @@
 /*
  * Looks up a Czech company by identification number through the ARES client and maps the answer
- * into a one-element list of SubjectExternalSystemData. It also validates such numbers with a
- * mod-11 checksum. Lookup failures are not thrown: a not-found or invalid answer, or any
- * exception, shows an alert and returns null. The client is created on first access and then
- * reused.
+ * into a one-element list of SubjectExternalSystemData. Before the lookup the number is stripped
+ * of whitespace and padded with zeros to eight digits. The class also validates such numbers with
+ * a mod-11 checksum, on exactly the text given. Lookup failures are not thrown: a number that
+ * cannot be brought to eight digits, a not-found or invalid answer, or any exception, shows an
+ * alert and returns null. The client is created on first access and then reused.
  */
 using MvvmCross;
 using Pohoda.Core.Constants;
@@ -31,7 +32,16 @@
         {
             try
             {
-                var resultAres = await AresClient.GetSubjectInfoByIdentificationNumber(ic, CancellationToken.None).ConfigureAwait(false);
+                var identificationNumber = NormalizeIdentificationNumber(ic);
+
+                // No company can have such a number, so there is nothing to ask ARES about.
+                if (!HasEightDigits(identificationNumber))
+                {
+                    await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowAlertAsync(SharedStrings.AresNotFound);
+                    return null;
+                }
+
+                var resultAres = await AresClient.GetSubjectInfoByIdentificationNumber(identificationNumber, CancellationToken.None).ConfigureAwait(false);
 
                 // Counts as not found when ARES reports the "Not found!" error or when the value
                 // is missing or not marked valid. Only the positive case reaches the mapping,
@@ -54,7 +64,10 @@
 
         public bool IsValidTaxId(string taxId)
         {
-            if (string.IsNullOrEmpty(taxId) || taxId.Length != 8 || !long.TryParse(taxId, out _))
+            // Parsing as a number is not enough here: it allows a leading sign or space, which the
+            // sum below would count as a negative digit ('+' - '0' is -5), and "+1000001" would
+            // pass.
+            if (string.IsNullOrEmpty(taxId) || !HasEightDigits(taxId))
             {
                 return false;
             }
@@ -87,6 +100,22 @@
 
         #region Private methods
 
+        // Removes whitespace and restores omitted leading zeros, e.g. "69 47" becomes "00006947".
+        // Blank input stays empty instead of turning into eight zeros. Other characters are kept,
+        // so HasEightDigits refuses the result.
+        private static string NormalizeIdentificationNumber(string ic)
+        {
+            var compact = new string((ic ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            return compact.Length == 0 ? compact : compact.PadLeft(8, '0');
+        }
+
+        // Only '0' to '9' count; char.IsDigit would also accept digits of other scripts.
+        private static bool HasEightDigits(string value)
+        {
+            return value.Length == 8 && value.All(c => c >= '0' && c <= '9');
+        }
+
         private List<SubjectExternalSystemData> GetSubjectExternalSystemDataListFromAresBasicResponse(FluentResults.IResult<AresContactInfo> aresContactInfoResult)
         {
             var externalSystemDataList = new List<SubjectExternalSystemData>();
